The orchestrator task list pads every column to a fixed width. When a task name is longer than the name column, or a revision, interval or date is wider than its column, that row's later columns shift right. The table then no longer lines up with the header or with the other rows. Task names in particular can easily exceed the name column.

The listing should size each column to fit its widest value, including the header. Tables whose values already fit should print exactly as they do today. This keeps the output readable however long the task names get.

Today `Execute` writes a bar, then a header line whose four cells are padded with `PadRight(43)`, `PadRight(7)`, `PadRight(10)` and `PadRight(9)`, then another bar. It then loops over the tasks and writes each row with the same four fixed widths through `RepoutilStrings.TableFourColumn`. The comment above the header already admits the weakness: `PadRight` never truncates, so a longer value pushes the later columns of that row to the right. Nothing stops a task name from being longer than 43 characters, so this is a real alignment problem and not a theoretical one.

The cause is that the widths are constants chosen before any data is looked at. To size a column to its widest value, every row has to be known before the header is printed. So the first step is to turn each `OrchestratorTask` into its four display strings and collect them in a `List<string[]>`. Only after that do I write any output. The formatting of each cell stays the same: the name as is, revision and interval with `CultureInfo.InvariantCulture`, and the created date converted with `ToLocalTime().ToShortDateString()` in the current culture.

With the rows in hand, a small helper computes the width of each column. It starts at the existing minimum, 43, 7, 10 or 9, raises that to the header's length if the header is longer, and then raises it to the longest cell in that column. A second helper formats one row by padding each cell to its column's width and passing the four padded cells to `TableFourColumn` with the invariant culture, as the current calls do. The header and every data row go through this same helper, so they cannot drift apart again. I keep the minimums in a single static array at the top of the class so the old numbers stay visible in one place, and the helpers loop over it.

I keep the old widths as a floor rather than sizing purely to content. That choice is what keeps today's output byte for byte the same whenever every value fits. Take a task named "CleanupTask", revision 3, interval 300. Before, the row is "CleanupTask" padded to 43, "3" padded to 7, "300" padded to 10, and the date padded to 9. After, all widths stay at their minimums, because no cell or header is longer, so the row is identical. Now add a second task whose name is 50 characters long. Before, that row's name cell is 50 characters and its version starts 7 columns later than the header's. Every other row starts it at 43. After, the name column is 50 wide for the header and for every row, so all versions start at the same column and the short name is padded with 39 spaces instead of 32.

An alternative the code itself suggests is truncating long values to the fixed widths. That would keep the table narrow, but it hides part of the task name, which is the one column people look for. Another option is an argument for the width. That would need a new entry in the shared `Arguments` definitions, and it still would not adapt to the data. Sizing from content needs neither.

Collecting rows first also changes failure behaviour, and the existing comment about partial tables has to be rewritten. If `GetOrchestratorTasks` or the enumeration throws partway through, nothing has been printed yet. The user sees only the message, or the full exception under verbose, instead of a header and some rows above it. The catch block, the exit codes and the error text are untouched. A task with a null name still throws inside the try, so it still fails the command, only now before any table output. I also adjust the per-row comment so the interval example says "padded to at least 10" rather than implying a fixed width.

`RepoutilStrings.TableBar` is a fixed resource string, and I leave it as is. Its length is not tied to the padding constants here, and changing resource text is outside this task. When a column grows, the bars may be shorter than the widest row, but the columns themselves line up. `CommandDefinition` and the `Execute` signature do not change, so the registration in the program's command list keeps working as before.

Edge cases to think through: an empty task list still prints two bars, the header at the minimum widths, and the closing bar, exactly as now. A header resource that is longer than its minimum now widens its column instead of shifting the rest of the header line. A localized short date longer than 9 characters widens the last column for all rows consistently.

A test should pin down three things by capturing console output. First, with short names the output matches the current fixed-width layout exactly. Second, with one 50-character name, the version cell begins at the same offset in the header and in every row. Third, when enumeration throws, no bar or header is written before the error message and the exit code is `Failed`.

@@ -13,6 +13,12 @@
     /// </summary>
     internal static class OrchestratorTaskListCommand
     {
+        /// <summary>
+        /// Minimum widths of the name, version, interval and created date columns. A column
+        /// grows beyond its minimum when its header or one of its values is longer.
+        /// </summary>
+        private static readonly int[] MinimumColumnWidths = { 43, 7, 10, 9 };
+
         /// <summary>
         /// Gets the command definition.
         /// </summary>
@@ -48,20 +54,43 @@
 
                 IEnumerable<OrchestratorTask> tasks = OrchestratorTaskHelpers.GetOrchestratorTasks(repositoryRootUri);
 
-                Console.WriteLine(RepoutilStrings.TableBar);
-                // Header widths of 43, 7, 10 and 9 match the padding used for each row, so the
-                // columns line up. PadRight never truncates, so longer values shift later columns.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableFourColumn, RepoutilStrings.TaskNameHeader.PadRight(43), RepoutilStrings.TaskVersionHeader.PadRight(7), RepoutilStrings.TaskIntervalHeader.PadRight(10), RepoutilStrings.TaskCreatedDateHeader.PadRight(9)));
-                Console.WriteLine(RepoutilStrings.TableBar);
-
-                // The header is already printed, so a failure while enumerating leaves a partial
-                // table above the error message.
+                // Every row is formatted before anything is printed so that each column can be
+                // sized to its longest value. A failure while enumerating therefore prints only
+                // the error message, not a partial table.
+                List<string[]> rows = new List<string[]>();
                 foreach (OrchestratorTask task in tasks)
                 {
                     // Revision and interval use invariant formatting, but the created date is
                     // converted to local time and shown in the current culture's short date
-                    // format. For example, an interval of 300 prints as "300" padded to 10.
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableFourColumn, task.Name.PadRight(43), task.Revision.ToString(CultureInfo.InvariantCulture).PadRight(7), task.ExecutionIntervalSeconds.ToString(CultureInfo.InvariantCulture).PadRight(10), task.CreatedDatetime.ToLocalTime().ToShortDateString().PadRight(9)));
+                    // format. For example, an interval of 300 prints as "300" padded to at least 10.
+                    rows.Add(new string[]
+                    {
+                        task.Name,
+                        task.Revision.ToString(CultureInfo.InvariantCulture),
+                        task.ExecutionIntervalSeconds.ToString(CultureInfo.InvariantCulture),
+                        task.CreatedDatetime.ToLocalTime().ToShortDateString()
+                    });
+                }
+
+                string[] header = new string[]
+                {
+                    RepoutilStrings.TaskNameHeader,
+                    RepoutilStrings.TaskVersionHeader,
+                    RepoutilStrings.TaskIntervalHeader,
+                    RepoutilStrings.TaskCreatedDateHeader
+                };
+
+                // The header and every row share the same widths, so the columns line up even
+                // when a value is longer than its column's minimum width.
+                int[] widths = GetColumnWidths(header, rows);
+
+                Console.WriteLine(RepoutilStrings.TableBar);
+                Console.WriteLine(FormatRow(header, widths));
+                Console.WriteLine(RepoutilStrings.TableBar);
+
+                foreach (string[] row in rows)
+                {
+                    Console.WriteLine(FormatRow(row, widths));
                 }
 
                 Console.WriteLine(RepoutilStrings.TableBar);
@@ -82,5 +111,41 @@
             
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Computes the width of each column as the longest of its minimum width, its header and its values.
+        /// </summary>
+        /// <param name="header">The header cells.</param>
+        /// <param name="rows">The formatted rows.</param>
+        /// <returns>The width of each column.</returns>
+        private static int[] GetColumnWidths(string[] header, IEnumerable<string[]> rows)
+        {
+            int[] widths = new int[MinimumColumnWidths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = Math.Max(MinimumColumnWidths[i], header[i].Length);
+            }
+
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Formats one table row, padding each cell to its column width.
+        /// </summary>
+        /// <param name="cells">The four cells of the row.</param>
+        /// <param name="widths">The width of each column.</param>
+        /// <returns>The formatted row.</returns>
+        private static string FormatRow(string[] cells, int[] widths)
+        {
+            return string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableFourColumn, cells[0].PadRight(widths[0]), cells[1].PadRight(widths[1]), cells[2].PadRight(widths[2]), cells[3].PadRight(widths[3]));
+        }
     }
 }
